When a player opens the picker that assigns pets or an item to a quick-use shortcut slot, nothing spoken says what that slot already holds. In a menu used by ear, the player has to guess what would be replaced or cancelled. The pets entry, each bound pet, the bound item and the cancel entry should say what is set now, with pets in their slot order. The cancel entry should also say when nothing is set, or when what is set is not in the list. Choosing, confirming and cancelling must work as before.

The shortcut picker builds its labels from the pet and item collections alone. The pets submenu is always "Set pets", a pet toggle speaks only the pet's name, an item speaks its name, count and bind type, and the last entry is always "Cancel set". The method receives the slot index, and the cancel handler checks dictQuickCallPet for that index, so the present binding is within reach. It just never gets into the speech. On a screen that works through spoken menus, that leaves the player no way to learn here what a slot holds before overwriting or clearing it.

I want to read the slot once at the top and let the labels carry the answer. Pets come from dictQuickCallPet, which maps a pet id to its position, and the item comes from quickUsePropDict. The comment in the item handler says that the propertyInfoDic key is what gets stored for the slot, so the right comparison for the bound item is against pair.Key. Comparing table ids would mark every stack of the same item type, when only one of them is bound.

The tempting alternative is to start the toggles of the bound pets switched on. I decide against it. The toggles feed selectPetList, and the order of that list becomes each pet's position, so preselecting would change what a confirmation means: a player who switches on one new pet would end up adding to the old set instead of choosing afresh. It would also require setting a toggle's state from here, where the handler only reads isOn. Speaking the binding leaves the selection empty at the start and the choice as it is.

Another option is to compute the text in an onfocus handler. That pays off when the text can change while the menu is open. Here the choices that alter the slot probably all close the picker as well, so fixed labels are enough, and the entries keep going through the same CreateMenu and CreateMenuToggle calls. If a server message were to rewrite the slot while the picker is open, the labels would be out of date until it is opened again, which I accept.

Take a slot holding Fox at position 0 and Owl at position 1. Today the English labels are "Set pets", "Fox", "Owl" and "Cancel set", exactly as for an empty slot. With the new labels they are "Set pets, current is Fox, Owl", "Fox, currently number 1", "Owl, currently number 2" and "Cancel set, current is Fox, Owl". The stored position counts from zero, so I add one before speaking it. That positions arriving from the server use the same base is probable, but it still has to be checked.

For an item, suppose twelve Red Potions are bound and the bind type text is empty. The label today is "Red Potion, count 12" whether or not the stack is on the slot. It becomes "Red Potion, count 12, currently set" for the bound stack only, and the cancel entry says "Cancel set, current is Red Potion". A second stack under another key keeps its old wording.

The awkward cases are in the cancel entry. An empty slot gives "Cancel set, nothing is set now". A slot can also point to a pet no longer in dictPet2021 or to an item the loop never lists, perhaps because it is used up. Claiming that nothing is set would be wrong there, so the entry says that what is set is not in the list. An item id of zero probably stands for an empty slot, so I count it as none. Should a slot ever hold both kinds, the names are joined, pets first.

Tests should pin the labels for an empty slot, two pets stored in the reverse of their collection order, a bound item beside another stack of the same type, and a binding whose target is gone. They should also confirm that no pet counts as selected when the picker opens and that clicking the cancel entry still clears the slot. The method keeps its signature, so whatever opens the picker for a slot needs no change.

@@ -5,7 +5,7 @@
  * by the Init closures takes the item that SelectProp hands back through its callback. SelectProp
  * lists inventory entries sorted by object id and passes a choice to a caller's callback. Its
  * shortcut mode keeps each slot bound to either pets or one item, clearing the other kind both
- * locally and on the server.
+ * locally and on the server, and its entries speak what the slot holds when the picker opens.
  */
 using System;
 using UnityEngine;
@@ -287,12 +287,35 @@
 
   //快捷键设置
   public void SetQuikUseBar(byte index) {
+    // What the slot holds now, read once for the labels below. An item id of zero counts as none.
+    var quickCallPets = GlobalData.GetInstance.dictQuickCallPet;
+    var quickUseProps = GlobalData.GetInstance.quickUsePropDict;
+    Dictionary<UInt32, byte> boundPets = quickCallPets.ContainsKey(index)
+      ? quickCallPets[index] : new Dictionary<UInt32, byte>();
+    bool hasBoundProp = quickUseProps.ContainsKey(index) && quickUseProps[index] != 0;
+    // Pets come first, in their order on the slot. The item loop adds the bound item's name.
+    List<string> boundNames = GlobalData.GetInstance.dictPet2021
+      .Where(x => boundPets.ContainsKey(x.Key))
+      .OrderBy(x => boundPets[x.Key])
+      .Select(x => PetLayer.GetPetName(x.Value))
+      .ToList();
+
     // Pet toggles go under this submenu, and item entries follow at top level.
-    Menu petmenus = CreateMenu("设置宠物", "Set pets");
+    Menu petmenus = boundNames.Count == 0
+      ? CreateMenu("设置宠物", "Set pets")
+      : CreateMenu("设置宠物，当前为" + string.Join("，", boundNames.ToArray()),
+        "Set pets, current is " + string.Join(", ", boundNames.ToArray()));
     var selectPetList = new List<UInt32>(); ;
     foreach (var pet in GlobalData.GetInstance.dictPet2021) {
       var name = PetLayer.GetPetName(pet.Value);
-      MenuToggle tgl = CreateMenuToggle(name, name, null, petmenus);
+      string mark = "", markEn = "";
+      if (boundPets.ContainsKey(pet.Key)) {
+        // Stored positions count from zero, spoken ones from one.
+        int place = boundPets[pet.Key] + 1;
+        mark = "，当前第" + place.ToString() + "个";
+        markEn = ", currently number " + place.ToString();
+      }
+      MenuToggle tgl = CreateMenuToggle(name + mark, name + markEn, null, petmenus);
 
       // isOn is read after the click, so the list follows toggle state. Its order becomes each
       // pet's position on the slot.
@@ -358,8 +381,11 @@
         var prop = pair.Value;
         ObjectBase base1 = CTableManagerSys.GetObjectBase(prop.dwObjectID);
         string bindType = GlobalData.GetInstance.GetBindType(prop.bind);
-        CreateMenu(string.Format("{0}，{1}个{2}", base1.strName, prop.dwNum, bindType),
-          string.Format("{0}, count {1}{2}", base1.strName, prop.dwNum, bindType))
+        // Compared by key, so another stack of the same item is not marked.
+        bool isBound = hasBoundProp && quickUseProps[index] == pair.Key;
+        if (isBound) boundNames.Add(base1.strName);
+        CreateMenu(string.Format("{0}，{1}个{2}{3}", base1.strName, prop.dwNum, bindType, isBound ? "，当前已设置" : ""),
+          string.Format("{0}, count {1}{2}{3}", base1.strName, prop.dwNum, bindType, isBound ? ", currently set" : ""))
           .onclick = () => {
           ItemClientCmd.stItemShortcutKeyClientCmd cmd = new ItemClientCmd.stItemShortcutKeyClientCmd();
           // The propertyInfoDic key is sent as the item id and stored for the slot.
@@ -381,8 +407,17 @@
       }
     }
 
+    string curText = "当前未设置", curTextEn = "nothing is set now";
+    if (boundNames.Count > 0) {
+      curText = "当前为" + string.Join("，", boundNames.ToArray());
+      curTextEn = "current is " + string.Join(", ", boundNames.ToArray());
+    } else if (boundPets.Count > 0 || hasBoundProp) {
+      // The bound pet or item is gone or not offered here, but the slot is not empty.
+      curText = "当前设置的内容不在列表中";
+      curTextEn = "what is set now is not in the list";
+    }
     // Clears whichever kind the slot holds, pets or item, on the server and locally, then closes.
-    CreateMenu("取消设置", "Cancel set").onclick = () => {
+    CreateMenu("取消设置，" + curText, "Cancel set, " + curTextEn).onclick = () => {
       if (GlobalData.GetInstance.dictQuickCallPet.ContainsKey(index)) {
         PetClientCmd.stCallPetShortcutKeyPetClientCmd pcmd = new PetClientCmd.stCallPetShortcutKeyPetClientCmd();
         pcmd.shortCutKey = index;
